The menu and game scenes always get their development tooling: the ALL ITEMS debug button on the main menu, and the DevDisplays tree in the game scene (FPS counter, debug room loader, overlay camera, billboard, overlay, pulsing light). A scene meant for players can't be built without them, and the game scene can't be built at all unless ARCamera and RoomCamera exist, even though only the development displays use them. I want a way to build both scenes without this tooling. Existing calls should still produce exactly what they produce today, and the player-facing parts must stay untouched.

Menu builds the breadcrumb trail, the legal pages and the LEGAL button. At the very end it adds an AllItemsButton to the canvas, with a DebugButtons component wired to GetAllItems. Game builds the camera-permission alert under ui and hooks it to RoomHUD/CameraButton. It then creates a DevDisplays object at the scene root and fills it with FPSDisplay, the DebugRooms manager and its loader, an OverlayCamera with AGLinkCamera, a Billboard, an Overlay and a Light. Last, it creates AudioManagers at the root. Nothing in either method is conditional, so every build of these scenes carries the debug tools.

There is a second cost. The overlay camera setup calls GameObject.Find("ARCamera") and the billboard calls GameObject.Find("RoomCamera"), each followed directly by GetComponent. If either object is missing, Game throws. The permission alert and the audio managers don't need those cameras at all, so the development displays make the whole scene build depend on objects only they use.

I'll give both entry points an optional trailing parameter, bool devTools = true. The callers are Pages.Menu(canvas, legal) and Pages.Game(ui), and both keep compiling because of the default. Because it defaults to true, they still get every object they get today. A scene built for release can pass false.

I considered a static switch on the class, or defaulting to Debug.isDebugBuild. A static switch is hidden global state that the scene builders would have to remember to set and reset. The isDebugBuild default would quietly change what existing callers receive, which nobody asked for. A parameter keeps the choice at the call site, and one name for both methods keeps the two call sites reading the same way.

In Menu, the debug button is the last thing built, so an early return when devTools is false is enough and nothing else moves. In Game, AudioManagers comes after the development displays and has to stay in every build. I'll wrap the DevDisplays block in an if and leave AudioManagers after it. That keeps today's order of root objects when devTools is true, so DevDisplays is still created before AudioManagers. An early return in Game would either drop the audio managers or force them to move ahead of DevDisplays, and that would change the hierarchy order for existing callers.

Several comments go false and need fixing. The class summary says Game finds ARCamera and RoomCamera by name and that they must exist. That is now true only when the development displays are built, and the summary should also mention the option. The comments above Menu and Game list the debug buttons and development displays as always built, so they need the condition too. The inline comments inside the wrapped block stay accurate and only move one indent level. The comment about AudioManagers sitting at the root, outside DevDisplays, still holds.

Here are two examples. Pages.Game(ui) behaves the same before and after: it creates CameraPermission under ui, then DevDisplays with its six children (FPS, DebugRooms holding DebugRoomLoader, OverlayCamera, Billboard at z 40, Overlay, Light), then AudioManagers. Pages.Game(ui, false) creates only CameraPermission with its alert and the Show listener on CameraButton, then AudioManagers. It never calls GameObject.Find for the cameras, so it succeeds even when neither camera exists. Pages.Menu(canvas, legal, false) builds the trail, the LEGAL button and the whole legal page, but no AllItemsButton and no DebugButtons.

A test should build each scene both ways. With the default, AllItemsButton exists and its onClick persistently targets GetAllItems, and DevDisplays exists with its six children. With false, neither exists, while LegalButton, CameraPermission and AudioManagers are present in both builds. The test should also build the game scene with devTools false and with no ARCamera or RoomCamera objects, and check that it doesn't throw. The RoomHUD/CameraButton lookup stays unconditional, because the permission alert depends on it in every build.

@@ -14,14 +14,16 @@
 /// button clicks as persistent listeners, naming each target method by string. Private serialized
 /// fields are filled through Set's reflection, so a renamed field fails only when the scene is
 /// built. Menu makes the breadcrumb trail before the legal pages because the pages' DONE button
-/// needs it as a listener target. Game finds RoomHUD/CameraButton under ui and the ARCamera and
-/// RoomCamera objects by name, so those must already exist when it runs.
+/// needs it as a listener target. Game finds RoomHUD/CameraButton under ui and, when it builds the
+/// development displays, the ARCamera and RoomCamera objects by name, so those must already exist
+/// when it runs. Both methods take devTools, true by default; passing false leaves out the debug
+/// button and the development displays, so a scene can be built without them.
 /// </summary>
 static class Pages
 {
 	// Main menu: a breadcrumb trail, the LEGAL button and its page (terms web page, rules alert, camera
-	// settings, disclaimer, page buttons), and the debug buttons.
-	public static void Menu(RectTransform canvas, Transform legal)
+	// settings, disclaimer, page buttons), and, unless devTools is false, the debug buttons.
+	public static void Menu(RectTransform canvas, Transform legal, bool devTools = true)
 	{
 		// The trail sits in a thin band from 0.855 to 0.89 of the canvas height.
 		var trail = Rect("Trail", canvas, 0, 0.855f, 1, 0.89f).gameObject.AddComponent<BreadcrumbTrail>();
@@ -72,6 +74,9 @@
 		Set(pages.gameObject.AddComponent<DeepSettings>(), "permissionsButton", UIButton(pages, "PermissionsButton", "CAMERA ACCESS", 0.5f, 0.05f, new Vector2(400, 80)).gameObject);
 		Label(pages, "Disclaimer", "All characters are fictional.", 0, 0.15f, 1, 0.2f).gameObject.AddComponent<DisclaimerController>();
 
+		// The debug buttons are the last thing built, so leaving them out ends the menu here.
+		if (!devTools)
+			return;
 		var debug = UIButton(canvas, "AllItemsButton", "ALL ITEMS", 0.55f, 0.97f, new Vector2(250, 70));
 		debug.onClick.AddPersistentListener(debug.gameObject.AddComponent<DebugButtons>(), "GetAllItems");
 	}
@@ -102,9 +107,9 @@
 		return b;
 	}
 
-	// Game scene: the camera-permission alert (asked when the camera button is tapped) and the
-	// development displays and utilities.
-	public static void Game(RectTransform ui)
+	// Game scene: the camera-permission alert (asked when the camera button is tapped), the audio
+	// managers and, unless devTools is false, the development displays and utilities.
+	public static void Game(RectTransform ui, bool devTools = true)
 	{
 		// The full-screen permission holder goes under ui, and the alert inside it is handed to
 		// the check through alertObj.
@@ -118,27 +123,32 @@
 		// Tapping the room HUD's camera button calls the check's Show method.
 		ui.Find("RoomHUD/CameraButton").GetComponent<Button>().onClick.AddPersistentListener(check, "Show");
 
-		// DevDisplays is created at the scene root, not under the UI canvas.
-		var dev = Obj("DevDisplays");
-		Obj("FPS", dev.transform).AddComponent<FPSDisplay>();
-		// The debug room loader is a child of the DebugRooms object, which holds the loader
-		// manager, and the loader is given the item name archer_desk.
-		Obj("DebugRoomLoader", Obj("DebugRooms", dev.transform).AddComponent<DebugRoomLoaderManager>().transform).AddComponent<DebugRoomLoader>().itemName = "archer_desk";
-		var link = Obj("OverlayCamera", dev.transform);
-		// The overlay camera starts disabled.
-		link.AddComponent<Camera>().enabled = false;
-		var follow = link.AddComponent<AGLinkCamera>();
-		follow.linkFOV = true;
-		follow.matchCamera = GameObject.Find("ARCamera").GetComponent<Camera>();   // Camera.main is the room camera, off in AR
-		// The billboard sits 40 units along z from DevDisplays, its sprite hidden and turned
-		// toward the room camera.
-		var sign = Obj("Billboard", dev.transform, new Vector3(0, 0, 40));
-		sign.AddComponent<SpriteRenderer>().enabled = false;
-		sign.AddComponent<FaceCamera>().theCamera = GameObject.Find("RoomCamera").GetComponent<Camera>();
-		sign.AddComponent<AlignByPx>();
-		sign.AddComponent<Obscurable>();
-		Obj("Overlay", dev.transform).AddComponent<MeshRenderer>().gameObject.AddComponent<RenderOrder>();
-		Obj("Light", dev.transform).AddComponent<Light>().gameObject.AddComponent<PulseLight>();
+		// Without devTools no DevDisplays is built, and the ARCamera and RoomCamera lookups are
+		// skipped.
+		if (devTools)
+		{
+			// DevDisplays is created at the scene root, not under the UI canvas.
+			var dev = Obj("DevDisplays");
+			Obj("FPS", dev.transform).AddComponent<FPSDisplay>();
+			// The debug room loader is a child of the DebugRooms object, which holds the loader
+			// manager, and the loader is given the item name archer_desk.
+			Obj("DebugRoomLoader", Obj("DebugRooms", dev.transform).AddComponent<DebugRoomLoaderManager>().transform).AddComponent<DebugRoomLoader>().itemName = "archer_desk";
+			var link = Obj("OverlayCamera", dev.transform);
+			// The overlay camera starts disabled.
+			link.AddComponent<Camera>().enabled = false;
+			var follow = link.AddComponent<AGLinkCamera>();
+			follow.linkFOV = true;
+			follow.matchCamera = GameObject.Find("ARCamera").GetComponent<Camera>();   // Camera.main is the room camera, off in AR
+			// The billboard sits 40 units along z from DevDisplays, its sprite hidden and turned
+			// toward the room camera.
+			var sign = Obj("Billboard", dev.transform, new Vector3(0, 0, 40));
+			sign.AddComponent<SpriteRenderer>().enabled = false;
+			sign.AddComponent<FaceCamera>().theCamera = GameObject.Find("RoomCamera").GetComponent<Camera>();
+			sign.AddComponent<AlignByPx>();
+			sign.AddComponent<Obscurable>();
+			Obj("Overlay", dev.transform).AddComponent<MeshRenderer>().gameObject.AddComponent<RenderOrder>();
+			Obj("Light", dev.transform).AddComponent<Light>().gameObject.AddComponent<PulseLight>();
+		}
 		// AudioManagers is created at the scene root, outside DevDisplays.
 		Obj("AudioManagers").AddComponent<AudioManagers>();
 	}
